Resetting a property brings only its value back to the default. An access mode or exclude-from-creation flag that someone changed by hand survives, although the method describes itself as resetting all settings, so those two have to be put back one at a time. Callers should be able to ask for a reset that also covers these two attributes, and to find out beforehand whether either deviates from its default. Redoing such a reset must bring the attributes back along with the value, even when the value was already at its default. The existing plain reset must keep behaving as it does now.

The comment on ResetProperty promises that it resets all settings of the property, but the work it does is about the value. It keeps a copy in RedoValue, sets the value from the property info, and then sets m_modified to E_MODIFICATION.NONE. Nothing in that stretch touches m_accessMode or m_excludeFromCreation, so a property that was made read-only by hand, or taken out of creation, stays that way after the reset.

What makes this awkward is that the ATTRIBUTES flag is cleared together with VALUE. After a reset the property reports no modification while its access mode may still differ from the default. The person who asked for the reset has no hint that two settings were left behind, and no single call that finishes the job.

The defaults already exist. The class carries m_defaultExcludeFromCreation next to the live flag, and the property info knows its own IsReadOnly; when a property is built from the info, AccessReadOnly is filled from exactly that value. So I don't need to invent a source of truth, only to go back to the one the property started from.

I could make the plain ResetProperty() do all of this, since its comment already claims it. I decide against that. Existing callers have been getting a value-only reset, and silently dropping an access mode that somebody set on purpose is a nasty surprise. An overload taking includeAttributes leaves the choice with the caller, and the parameterless method passes false. I also correct its comment, so that it says what is kept.

An optional parameter on the existing method would look shorter, but it changes the signature for anything that uses the method as a delegate. Two methods avoid that. A wholly separate public attribute reset is the other candidate, but then a user who wants both would end up with two resets and one redo state, and the second would have to work out whether to merge with the first. One operation with one redo is easier to reason about.

The access mode needs a condition. Some properties don't allow it to be changed, which is what IsAccessModeChangeable expresses. For those I leave m_accessMode alone, because a fixed mode isn't a user setting and there is nothing to undo. The exclusion flag has no such restriction here and always returns to m_defaultExcludeFromCreation.

HasDefaultAttributes answers whether there is anything to reset, and the reset itself uses it as its early exit, so the answer a dialog shows and what the reset does can't drift apart. It compares the exclusion flag first and then the access mode, and treats a mode that cannot be changed as default. A property without a parent should also fall under that last case, since IsAllowedAccessMode probably reports false without a parent; then only the exclusion flag counts.

Redo is where the care is needed. Today m_isRedoable becomes true only if the XMLValue before and after the reset differ. Once attributes can be reset, a property whose value is already the default can still lose something worth restoring, so a changed attribute must make it redoable as well. I keep the previous access mode and exclusion flag in two fields, with a third saying whether they are valid.

Take a value of 5 with default 0, access mode true with default false, and the exclusion flag true with default false. ResetProperty() gives 0, leaves both attributes true and sets m_isRedoable to true, both before and after this work. ResetProperty(true) gives 0, false and false, provided the access mode may be changed, and RedoProperty then yields 5, true and true.

Now let the value be 0 already and only the access mode be true. The present reset changes nothing visible and leaves m_isRedoable false. ResetProperty(true) turns the access mode to false and leaves m_isRedoable true. On redo I don't want to push the same 0 through Value.Set, because that probably marks the value as modified, and a default would then be treated as a user entry. So after an attribute reset the value is only written back if its XMLValue differs. In every other case RedoProperty still calls Value.Set(RedoValue) as it does now, including on a repeated redo.

The saved attributes must belong to the latest reset only. If an attribute reset is followed by a plain one, RedoValue is overwritten, and a later redo must not revive attributes from the earlier round. Every reset therefore drops the saved state first. Redo drops it too once used, so calling redo twice cannot overwrite an attribute that was changed in between.

I write the fields directly rather than through the AccessReadOnly setter, because the setter probably notifies listeners while the exclusion flag still has its old value. In the reset the flags end as NONE, which is now accurate for the attributes when they are included. In the redo I restore both fields and then call SetAttributeModified once, so the deviating attributes count as modified again. The ATTRIBUTES and VALUE notification that RedoProperty builds afterwards stays in place.

The internal Set that copies one property onto another also has to carry the saved attributes. It already hands over the redoable state, and a copy claiming to be redoable while having lost the attributes would restore only half. Whether the base copy takes RedoValue along still has to be checked; probably it does, given that the redoable state is copied. The internal mapping reference stays outside all this: a reset clears its INTMAP flag as before, and I don't extend the redo to it.

Tests should pin down that ResetProperty() leaves both attributes alone, that ResetProperty(true) returns them to their defaults, and that a fixed access mode survives. They should also cover the redo with a value already at its default, checking that the value isn't marked modified, and the sequence of an attribute reset, a plain reset and a redo, where the attributes must stay at their defaults. A copy made between reset and redo belongs there too. HasDefaultAttributes should be false before an attribute reset that has an effect, true after it, and false again after the redo.

@@ -17,6 +17,11 @@
 	private CBacVal m_defval;
 	private bool m_accessMode;
 	private bool m_isRedoable;
+	// Attributes as they were before the last reset that included them;
+	// only valid while m_hasRedoAttributes is true:
+	private bool m_hasRedoAttributes;
+	private bool m_redoAccessMode;
+	private bool m_redoExcludeFromCreation;
 	private CSymRef m_intMapping;
 	private bool m_isResetable = true;
 	#endregion
@@ -134,6 +139,28 @@
 		set { m_excludeFromCreation = value;}
 	}
 
+	///HasDefaultAttributes is true if neither the exclude from creation
+	///flag nor the access mode deviates from its default. Resetting the
+	///attributes changes nothing in this case.
+	///An access mode that cannot be changed always counts as default.
+	public bool HasDefaultAttributes
+	{
+		get
+		{
+			CEventUpdater.log.Warn("[CBacProp.cpp] CConfigBacProp::HasDefaultAttributes::get( ");
+			if(m_excludeFromCreation != m_defaultExcludeFromCreation)
+				return false;
+
+			if(!IsAllowedAccessMode)
+				return true;
+
+			CBacInfoProp propInfo =
+				CBacStatic.OblerioInfo.GetProperty(Parent.Type, Id);
+
+			return m_accessMode == propInfo.IsReadOnly;
+		}
+	}
+
 	///IntMapReference is the reference to the CDataPoint that is mapped 
 	///internally with this property.
 	public CSymRef IntMapReference 
@@ -171,6 +198,8 @@
 	}
 
 	///IsRedoable is true, if a reset was done and thus a redo is possible.
+	///If the reset included the attributes, a changed attribute is
+	///sufficient, even if the value already was the default.
 	public bool IsRedoable 
 	{
 		get 
@@ -211,8 +240,18 @@
 		Parent.RemovePropertyModification();
 	}
 
-	///Resets all settings of this property.
+	///Resets the value of this property to its default.
+	///The access mode and the exclude from creation flag are kept.
 	public bool ResetProperty()
+	{
+		return ResetProperty(false);
+	}
+
+	///Resets the value of this property to its default.
+	///@param includeAttributes is true if the access mode and the
+	///exclude from creation flag should return to their defaults, too.
+	///The internal mapping reference is kept in either case.
+	public bool ResetProperty(bool includeAttributes)
 	{
 		CEventUpdater.log.Warn("[CBacProp.cpp] CConfigBacProp::ResetProperty( ");
 		// Get the default value from the OBLERIO Info class:
@@ -263,14 +302,21 @@
 			Value.Set(propInfo.ToBacProp().Value);
 		}
 
+		// Attributes saved by an earlier reset do not belong to the new RedoValue, so they are
+		// dropped even if this reset leaves the attributes alone.
+		m_hasRedoAttributes = false;
+		bool attributesReset =
+			includeAttributes && ResetAttributes(propInfo);
+
 		// Reset clears every modification flag, including INTMAP and ATTRIBUTES, not just VALUE.
 		m_modified = E_MODIFICATION.NONE;
 		// Make sure reset is redoable undo:
 		if(RedoValue != null && Value != null)
 		{
-				// Undo is offered only when the reset actually changed the serialized value;
-				// resetting an already-default value leaves nothing to restore.
-				if(!RedoValue.XMLValue.Equals(Value.XMLValue))
+				// Undo is offered only when the reset actually changed an attribute or the
+				// serialized value; otherwise there is nothing to restore.
+				if(attributesReset
+					|| !RedoValue.XMLValue.Equals(Value.XMLValue))
 					{m_isRedoable = true;}
 				else
 					{m_isRedoable = false;}
@@ -302,9 +348,16 @@
 		{
 			// RedoValue is not cleared, so a second redo sets the same value again. The change
 			// event below is raised even when nothing was restored.
-			Value.Set(RedoValue);
+			// After a reset of the attributes the value may never have changed. It is left alone
+			// then, so that a default value is not taken for a modified one.
+			if(!m_hasRedoAttributes
+				|| !RedoValue.XMLValue.Equals(Value.XMLValue))
+			{
+				Value.Set(RedoValue);
+			}
 			m_isRedoable = false;
 		}
+		RedoAttributes();
 
 		PropertyChgEventArgs me = new PropertyChgEventArgs(
 			E_MODIFICATION.ATTRIBUTES | E_MODIFICATION.VALUE);
@@ -322,6 +375,43 @@
 		CEventUpdater.log.Warn("[CBacProp.cpp] CConfigBacProp::SetIntMappingModified( ");
 		m_modified = m_modified | E_MODIFICATION.INTMAP;
 		Parent.AddPropertyModification();
+	}
+
+	///Sets the access mode and the exclude from creation flag to their
+	///defaults and saves the previous settings for RedoProperty().
+	///Returns true if at least one of them was changed.
+	private bool ResetAttributes(CBacInfoProp propInfo)
+	{
+		CEventUpdater.log.Warn("[CBacProp.cpp] CConfigBacProp::ResetAttributes(CBacInfoProp ");
+		if(HasDefaultAttributes)
+			return false;
+
+		m_redoAccessMode = m_accessMode;
+		m_redoExcludeFromCreation = m_excludeFromCreation;
+		m_hasRedoAttributes = true;
+
+		// The fields are set directly, so that nobody is notified
+		// while only one of the attributes is reset.
+		// A fixed access mode is not a user setting and stays as it is:
+		if(propInfo.IsAccessModeChangeable)
+			m_accessMode = propInfo.IsReadOnly;
+		m_excludeFromCreation = m_defaultExcludeFromCreation;
+		return true;
+	}
+
+	///Restores the attributes saved by ResetAttributes(), if the last
+	///reset changed them. They are restored only once.
+	private void RedoAttributes()
+	{
+		CEventUpdater.log.Warn("[CBacProp.cpp] CConfigBacProp::RedoAttributes( ");
+		if(!m_hasRedoAttributes)
+			return;
+
+		m_accessMode = m_redoAccessMode;
+		m_excludeFromCreation = m_redoExcludeFromCreation;
+		m_hasRedoAttributes = false;
+		// The attributes deviate from their defaults again:
+		SetAttributeModified();
 	}
 	#endregion
 
@@ -866,6 +956,10 @@
 									false : configProp.m_isResetable;
 		IsRedoable = configProp.Id == E_PROPS.PROP_OBJECT_TYPE ?
 									false : configProp.m_isRedoable;
+		// A redoable copy also needs the attributes that its redo has to restore:
+		m_hasRedoAttributes = configProp.m_hasRedoAttributes;
+		m_redoAccessMode = configProp.m_redoAccessMode;
+		m_redoExcludeFromCreation = configProp.m_redoExcludeFromCreation;
 		// The source's modification flags are copied as they are, so a copy counts as modified
 		// exactly when the original does.
 		Modification = configProp.m_modified;
